The opening book's JSON moves and positions carry white, draw and black counts, but all they offer from those counts is how often something was played. A line played often can still score badly. Let callers see how well a move scores for either side, and get a position's best scoring move for a side, ignoring moves with too few games to trust.

MoveInf and PositionInf each hold white, draws and black, and the only figure derived from them is Popularity, the plain sum. That sum discards the information the three counts are there to give. A move with white 40, draws 20, black 40 has Popularity 100, and one with white 6, draws 2, black 2 has Popularity 10. Going by Popularity, the first wins easily, although the second has done much better for white. Anyone wanting to choose by results has to repeat the arithmetic outside these classes.

I put the score on MoveInf as a method taking the side, because the counts are stored by colour and the same move is good for one player exactly as far as it is bad for the other. It uses ordinary chess scoring: a win counts one, a draw half, divided by the games. The two moves above give 0.5 and 0.7 for white, and 0.5 and 0.3 for black. A percentage of wins alone would be simpler, but it would treat a draw as a loss and undervalue solid lines. With no games the division has no meaning, so I return 0.5, which favours neither side.

The choice among moves belongs on PositionInf, which owns the moves list. Score alone is a poor guide on tiny samples: a move with white 1 and nothing else scores 1.0 and would beat both moves above. The selection therefore takes a minimum number of games. With the default of 1 that single-game move is chosen, and with a minimum of 5 the 0.7 move is. I could read the side to move out of fenString instead of asking for it, but that would rest on the exact text stored there, so an explicit argument is safer.

Equal scores need a rule, and the larger sample is the better evidence, so the more popular move wins; if that is equal too, the earlier one in the list stays. Comparing the doubles directly is fine, since equal ratios of counts this small divide to the same value. If no move reaches the minimum, the result is null and the caller has to handle it. An empty list ends the same way. A null moves list would throw, and it probably does not occur in data read from JSON, but that still has to be checked.

Both additions are methods, so Json.NET does not write them and the JSON shape stays as it is; a property would have needed JsonIgnore, as Popularity does. The Ludo controller has its own private MoveInf and is not affected. Tests should pin down the 0.7 and 0.3 pair, the 0.5 for zero games, the effect of the minimum, the tie going to the more popular move, and null when nothing qualifies.

@@ -54,6 +54,17 @@
         public int averageRating;
         public long white,draws,black;
         [JsonIgnore] public long Popularity => white + draws + black;
+
+        /// <summary>
+        /// Average points per game for one side: a win counts 1, a draw 0.5.
+        /// Without any games the result is an even 0.5.
+        /// </summary>
+        public double Score(bool forWhite) {
+            long games = Popularity;
+            if (games == 0) return 0.5;
+            long wins = forWhite ? white : black;
+            return (wins + 0.5 * draws) / games;
+        }
     }
     
     [JsonObject(MemberSerialization.OptOut)]
@@ -62,5 +73,25 @@
         public List<MoveInf> moves;
         public string fenString;
         [JsonIgnore] public long Popularity => white + draws + black;
+
+        /// <summary>
+        /// The move with the best score for one side, among those with at least minPopularity games.
+        /// Equal scores go to the more popular move; null if no move has enough games.
+        /// </summary>
+        public MoveInf BestScoringMove(bool forWhite, long minPopularity = 1) {
+            MoveInf best = null;
+            double bestScore = 0;
+            foreach (MoveInf move in moves) {
+                if (move.Popularity < minPopularity) continue;
+                double score = move.Score(forWhite);
+                bool isBetter = best == null || score > bestScore
+                    || (score == bestScore && move.Popularity > best.Popularity);
+                if (isBetter) {
+                    best = move;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
     }
 }
